When a submenu or popup is closed with its animation, the close tween plays but the GameObject stays active for good. A hidden menu keeps its scripts and graphics running until something else switches it off. The only alternative today is to deactivate it immediately, which skips the hide animation.

Each submenu should be able to opt in, from the inspector, to having its GameObject switched off once the hide animation has had time to finish. Reopening the menu in the meantime must cancel this. Submenus that do not opt in must behave exactly as they do now.

The base class has two ways to close a menu. Deactivate(false) clears IsActivated, calls OnDeactivateStarted and then PlayHideAnimation, and leaves the GameObject active. Deactivate(true) calls gameObject.SetActive(false) straight away. The class comment says so directly: the GameObject stays active after a non-immediate close. Nothing in the class ever switches that GameObject off later. So any popup that closes itself with Deactivate(false), which is what the popups that receive coins or handle purchases do, stays in the hierarchy as an invisible, fully enabled object until some other code deactivates it immediately.

What I want is a per-submenu option that turns an animated close into "animate, then disable". It has to be opt-in and off by default. Existing menus may rely on staying active after closing. For example, a subclass override of OnDisable, such as the one the continue-game submenu has, would now fire at a new moment. So every submenu that does not tick the box must see no change at all.

The hard part is knowing when the hide animation is over. The only parts of EasyTween this class uses are IsObjectOpened and OpenCloseObjectAnimation. IsObjectOpened most likely flips as soon as the toggle is requested, not when the tween ends, so polling it would not tell me anything useful. I do not want to assume a completion callback or an "is playing" query that I have not seen used. That leaves a duration the designer sets next to the flag, which is honest about what it is: the number of seconds to wait after the hide animation starts. It does mean the designer has to keep the value in line with the tween length. That is acceptable for an opt-in setting, and the tooltip says what the number means.

I will use two serialized, protected fields, deactivateAfterHide and hideAnimationDuration. They are protected so a subclass can also set them in code, and serialized so they appear in the inspector. For the wait I use a coroutine on the submenu itself with WaitForSecondsRealtime rather than WaitForSeconds. Menus are exactly what gets shown while gameplay is paused. With Time.timeScale at zero, a scaled wait would never finish and the object would never be switched off. The duration is clamped with Mathf.Max so that a negative value in the inspector just means "next frame".

The coroutine handle is kept in a private field so that a pending shutdown can be cancelled. That cancellation matters in three places. Activate cancels it before SetActive(true); otherwise a menu closed and quickly reopened would vanish a moment later in the middle of its open animation. Deactivate(true) cancels it before disabling at once, so no stale routine is left waiting. Scheduling a new shutdown also cancels any earlier one first, so there is never more than one in flight. Beyond the handle, the routine checks IsActivated before it disables anything. Even if a cancel were missed, a menu that has been activated again is never switched off underneath the player.

StartCoroutine only works on an active GameObject. Normally Deactivate(false) reaches the scheduling code with IsActivated true, which means Activate ran and the object was shown. Still, a parent could have been switched off in the meantime. In that case the hide animation could not play anyway (SetWidgetsOpened skips widgets that are not active in the hierarchy), so I disable the object directly instead of trying to start a coroutine that Unity would refuse.

There is a related subtlety. If something outside this class disables the GameObject while the wait is running, Unity stops the coroutine but my handle stays non-null. A later CancelPendingDeactivation would then call StopCoroutine on an already-dead routine, which should be harmless. I considered clearing the handle in OnDisable. But OnDisable is virtual and subclasses override it, probably without calling the base, so I would rather not depend on it. The IsActivated check makes the stale handle safe either way.

The scheduling sits inside the existing "if (!immediately)" branch, right after PlayHideAnimation. It only happens when the menu was actually activated, which matches the current rule that closing an already-closed menu does nothing. A second Deactivate(false) while a shutdown is pending finds IsActivated false and leaves the pending routine alone, so the original timing stands. Code that calls PlayHideAnimation directly, as the booster popup does after base.Activate(), does not go through Deactivate and so never schedules a shutdown. That is right, because it has not asked to be closed.

Two examples with concrete values. A submenu with deactivateAfterHide left false, closed with Deactivate(false), behaves as today: IsActivated becomes false, the tween closes, and gameObject.activeSelf stays true indefinitely. The same submenu with deactivateAfterHide set to true and hideAnimationDuration at 0.5 is closed at time zero. The tween starts closing at once, and about 0.5 unscaled seconds later activeSelf becomes false, even if timeScale is zero. If Activate is called on it at 0.3 seconds instead, the pending routine is stopped, IsActivated becomes true, the open animation plays, and at 0.5 seconds nothing happens.

No other code needs to change. Callers still call Activate, Deactivate(bool) and read IsActivated and ExitGameOnBackButtonPress exactly as before. UIManager polling IsActivated on the gameplay and main menu roots sees the same values at the same moments, because IsActivated is still cleared at the start of the close. The new fields default to the old behaviour, so no scene or prefab changes meaning until someone ticks the box. The class comment currently says outright that the GameObject stays active after an animated close, and I will correct it to mention the option.

For tests in play mode I would check the following. A submenu with the flag off keeps its GameObject active well after Deactivate(false). With the flag on, it is inactive shortly after the configured duration, and this holds with timeScale at zero. Activate during the wait keeps it active and IsActivated true after the duration has passed. Deactivate(true) during the wait disables it at once and leaves no later side effect. Calling Deactivate(false) twice in a row does not delay or duplicate the shutdown.

I need one new import, System.Collections, for the IEnumerator return type of the routine. The rest is UnityEngine, which the file already uses: Coroutine, WaitForSecondsRealtime, Mathf, SerializeField and Tooltip.

@@ -1,10 +1,13 @@
+using System.Collections;
 using PrireRel.Account;
 using UnityEngine;
 
 /// <summary>
 /// Base of every full-screen menu and popup.
 /// Activate shows the GameObject and opens its tweens; Deactivate closes the tweens
-/// (the GameObject stays active) or, when immediately, deactivates the GameObject at once.
+/// (the GameObject stays active, unless deactivateAfterHide is set: then it is deactivated
+/// once hideAnimationDuration unscaled seconds have passed and the submenu was not reactivated)
+/// or, when immediately, deactivates the GameObject at once.
 /// UIManager calls OnLateUpdate every frame on the active popup or target submenu: the back key
 /// (Escape) goes to OnBackButtonPressed, or quits the game when the submenu says so.
 /// </summary>
@@ -13,6 +16,16 @@
     protected EasyTween[] widgets;
     protected GameConfig _gameConfig;
     protected PlayerAccount _playerAccount;
+
+    [Tooltip("Deactivate the GameObject once the hide animation of a non-immediate Deactivate has had time to finish.")]
+    [SerializeField]
+    protected bool deactivateAfterHide = false;
+
+    [Tooltip("Unscaled seconds to wait after the hide animation starts before the GameObject is deactivated.")]
+    [SerializeField]
+    protected float hideAnimationDuration = 0.5f;
+
+    private Coroutine _deactivateAfterHideRoutine;
 
     public bool IsActivated { get; private set; }
 
@@ -35,6 +48,7 @@
             Init();
         }
 
+        CancelPendingDeactivation();
         gameObject.SetActive(true);
         IsActivated = true;
         PlayOpenAnimations();
@@ -54,11 +68,16 @@
             {
                 OnDeactivateStarted();
                 PlayHideAnimation();
+                if (deactivateAfterHide)
+                {
+                    ScheduleDeactivation();
+                }
             }
         }
 
         if (immediately)
         {
+            CancelPendingDeactivation();
             gameObject.SetActive(false);
         }
     }
@@ -80,6 +99,41 @@
             {
                 OnBackButtonPressed();
             }
+        }
+    }
+
+    private void ScheduleDeactivation()
+    {
+        CancelPendingDeactivation();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing can animate or run a coroutine here, so switch off right away.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        _deactivateAfterHideRoutine = StartCoroutine(DeactivateAfterHide());
+    }
+
+    private void CancelPendingDeactivation()
+    {
+        if (_deactivateAfterHideRoutine != null)
+        {
+            StopCoroutine(_deactivateAfterHideRoutine);
+            _deactivateAfterHideRoutine = null;
+        }
+    }
+
+    private IEnumerator DeactivateAfterHide()
+    {
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, hideAnimationDuration));
+
+        _deactivateAfterHideRoutine = null;
+
+        if (!IsActivated)
+        {
+            gameObject.SetActive(false);
         }
     }
 
